A Bluetooth connection that has stopped answering is kept for every later request, so each one just times out. After five unanswered waits in a row, the next request should close and reopen the connection first, and return the opening error if that fails.

Unanswered waits are already tallied in _connectionErrorCount, which goes back to zero on a successful open or a valid reply. The check at the start of a request takes no notice of it: a live connection is closed only when _needDisconnect is set, meaning the parameters changed. If the remote device goes silent while the handle is still held, nothing here gives up on that handle. Recovery then probably depends on a connection-lost message or on someone changing the parameters.

The counter already describes the condition I need, so I compare it with a fixed limit of five and send the request down the existing close path. Setting _needDisconnect at the moment of a timeout is the other option, but that flag belongs to parameter changes and could be cleared by a later call that passes the same parameters. Checking between requests also leaves any retries in progress alone. The limit stays a constant, because callers reach this through a thin forwarding method and have no setting for it today.

With a live handle, unchanged parameters and a count of 5, the present condition is false and the request goes out on the silent connection. Under the new condition the connection is closed first. With a count of 4, both versions leave it open. The counter needs no extra reset, since a successful open clears it. If the open fails, the handle is already gone, so the limit cannot trigger another close.

One case needs care: the parameters can be null while a handle is live. Closing then would throw away a connection that cannot be reopened, so the limit applies only when _connectionParams is present. A slow but healthy device may now be reopened after five misses, which costs that request some extra time. Tests should pin down counts of 4 and 5, a valid reply in between that restarts the count, and null parameters at the limit. They should also check that a failed reopen reaches the caller as its own status.

@@ -63,8 +63,13 @@
         private DateTimeOffset _connectionLastActivityTime;
         /// <summary>
         /// Counts unanswered waits in a row; reset to zero on a successful open or a valid reply.
+        /// Once it reaches MaxConnectionErrorCount, the next request reopens the connection.
         /// </summary>
         private int _connectionErrorCount = 0;
+        /// <summary>
+        /// Number of unanswered waits in a row after which a live connection is considered dead.
+        /// </summary>
+        private const int MaxConnectionErrorCount = 5;
 
         internal MB03BLEDriver(IMB03DriverInternal driver, ILogger logger)
         {
@@ -256,9 +261,18 @@
             long requestId,
             IConnectionNotifications? notifications)
         {
+            // A connection that keeps missing answers is closed too, although its handle is still
+            // held. Without parameters it could not be opened again, so in that case it is kept.
+            var notResponding = _connectionErrorCount >= MaxConnectionErrorCount && _connectionParams != null;
+            if (_isConnected && notResponding && _logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogTrace(
+                    "{Name}: Устройство не ответило {Count} раз подряд, переоткрываем соединение",
+                    connectionName, _connectionErrorCount);
+            }
             // The close uses a default token so that a cancelled caller cannot interrupt it; the
             // handle is then cleared even if the close did not succeed.
-            if (_isConnected && _needDisconnect)
+            if (_isConnected && (_needDisconnect || notResponding))
             {
                 _needDisconnect = false;
                 await DisconnectDeviceAsync(_connectedHandle, default).ConfigureAwait(false);
